The ring gauge works out two positions on its ring, where the value arc starts and where it ends, in two different ways. The start is a hand-written 12 o'clock point and the end uses the sine/cosine formula. Both should come from one rule for "a fraction of the way round, clockwise from the top", with the drawing unchanged.

Near the end of OnRender, the arc is built between two points on the same circle. The end point is found by turning `clamped` into an angle (`clamped * 2 * Math.PI`). It then takes `center.X + radius * Math.Sin(angle)` and `center.Y - radius * Math.Cos(angle)`. The start point is not derived at all. It is written out as `new Point(center.X, center.Y - radius)`. That is the same formula worked out by hand for a fraction of zero. So the rule that positions sit clockwise from 12 o'clock, with y growing downward, is stated once as arithmetic and once as a special case. Anyone who changes the start angle or the direction has to keep the two in step, and nothing ties them together.

I want a small private static helper that returns the point at a given fraction of a full turn. Both start and end will call it, with 0 and with `clamped`. The angle variable and the comment about the minus on the cosine move into the helper, because that is where the formula now lives. I considered keeping the angle in OnRender and passing radians in. But the caller already thinks in fractions (`clamped`, and the large-arc test `clamped > 0.5`), so taking a fraction reads better and keeps the 2π in one place. The helper needs nothing from the instance, so it can be static.

The output must stay exactly the same. For fraction 0, `Math.Sin(0)` is exactly 0 and `Math.Cos(0)` is exactly 1. With a 120-wide gauge the centre is (60, 60) and the radius is 53, and the start comes out as (60, 7) whether it is computed the old way or the new way. For `clamped` of 0.25, the end is still (cx + r, cy) up to the tiny cosine residue it already had, which is 3 o'clock. The full-ellipse branch at 0.9999 and above, and the early return at zero, come before this code and do not change. So do the ArcTo call and its large-arc flag.

A test could render values such as 0.1, 25, 50 and 75 and compare the arc geometry's bounds with what is produced today. The main thing to pin down is that the arc still begins at the top centre of the ring and ends in the expected quadrant.

@@ -86,11 +86,8 @@
         }
 
         // Draw the value portion as an open arc starting at 12 o'clock, going clockwise.
-        var angle = clamped * 2 * Math.PI;
-        var start = new Point(center.X, center.Y - radius);
-        // Screen y grows downward, hence the minus on the cosine. At 25% the angle is π/2 and the
-        // end lands at (cx + r, cy), which is 3 o'clock.
-        var end = new Point(center.X + (radius * Math.Sin(angle)), center.Y - (radius * Math.Cos(angle)));
+        var start = PointOnRing(center, radius, 0);
+        var end = PointOnRing(center, radius, clamped);
 
         var geometry = new StreamGeometry();
 
@@ -106,4 +103,17 @@
 
         drawingContext.DrawGeometry(null, fill, geometry);
     }
+
+    /// <summary>
+    /// The point at <paramref name="fraction"/> of a full turn round the ring, measured clockwise
+    /// from 12 o'clock.
+    /// </summary>
+    private static Point PointOnRing(Point center, double radius, double fraction)
+    {
+        var angle = fraction * 2 * Math.PI;
+
+        // Screen y grows downward, hence the minus on the cosine. At 25% the angle is π/2 and the
+        // point lands at (cx + r, cy), which is 3 o'clock.
+        return new Point(center.X + (radius * Math.Sin(angle)), center.Y - (radius * Math.Cos(angle)));
+    }
 }
